If the run ends while a tutorial hint is on screen, for example a game over or a new level start during the line-up or sides stage, the tutorial state goes back to the start. The hint object stays visible, though, and the player keeps the tutorial slow-down. Only a camera restart cleans this up today. Level start and game over should also leave no hint showing and restore full speed.

The three rotation stages are also three hand-copied branches. They should run through one shared flow, so the stages cannot drift apart as they get tuned.

Today the tutorial is an integer state machine in Update. State -1 waits for the first height and then shows the tapping hint. State 0 moves that hint along with the player and opens stage one. States 1 to 5 alternate between waiting for a height and waiting for a rotation, and state 6 matches no branch. The three event handlers reset the state. HandleCameraRestarted does more than that: it zeroes m_stateTimer, deactivates m_tutorialTapping, m_tutorial1, m_tutorial2 and m_tutorial3, and calls SetTutorialSpeedReduce(1) on the player. HandleLevelStarted and HandleGameOver only write m_tutState = -1.

That difference is the gap. Say a game over arrives while the state is 3. At that point m_tutorial2 is active and the player was last given SetTutorialSpeedReduce(m_tutorialReduceSpeed), which the prefab setup configures as 0.25. After HandleGameOver the state is -1, but m_tutorial2 is still active and nothing has called SetTutorialSpeedReduce(1). From state -1, Update can only reach the tapping branch again, and stage two's hint is not touched until the state comes back to 3. So the stale hint and the reduced speed last until a camera restart happens to clear them. After the change, the same game over leaves the state at -1 with every hint inactive and a speed factor of 1.

I want one cleanup routine that all three handlers share. It resets the timer, hides the tapping hint and every stage hint, and restores speed. HandleCameraRestarted keeps its own behaviour: it still sets state 0, and its comment about the tapping hint staying hidden until the next -1 is still true. Level start and game over now also hide the hints and restore speed. A caller will notice that. They also zero m_stateTimer. Nobody notices that, because every stage hint zeroes the timer again when it opens. In the handlers the player can probably be null, for example at a level start before the player exists. Update already guards against that case, so the shared routine only restores speed when a player is there. For the camera restart, which previously called the player without a check, nothing changes as long as a player exists.

The second half of the change is the duplication. Stages one to three each have a hint object, a trigger height and a rotation test. Each is written out twice: once as an "open on height" branch and once as a "close on rotation" branch, with the same statements in the same order in each stage. The numbering follows a pattern. State 2k waits for the height of stage k, and state 2k+1 shows stage k's hint and waits for its rotation. State 0 is the same as state 2k for k = 0, except that it also moves the tapping hint and can hide it. I can therefore keep the -1 and 0 branches and replace branches 1 to 5 with one generic branch. For any state above 0 and below 2 * STAGE_COUNT it computes the stage as m_tutState / 2 and chooses the height or rotation half by parity. State 0 calls the same open-stage helper for stage 0 after handling the tapping hint.

I also considered the unused TutStage enum and a stage table filled in Awake. The enum has four members against three rotation stages, and its names do not clearly line up with the hint objects, so I leave it alone. A table filled in Awake is risky because the prefab builder probably assigns the public fields through reflection after the component is added. An array built in Awake could then hold nulls. Small switch helpers that read the public fields at call time avoid that ordering question. They map stage 0, 1 and 2 to m_tutorial1, m_tutorial2 and m_tutorial3, and to m_moveDistanceTriggerTutorial1, 2 and 3. The public field names do not change, so the prefab setup and the LevelManager lookup of the component work exactly as before.

The rotation tests must keep their exact arithmetic. Stage 0 uses (rotation + 90) % 180 without Mathf.Abs. In C# the remainder keeps the sign of the dividend, so a rotation of -100 gives -10 % 180 = -10, which is below 10 and passes. The rewritten test keeps that expression as it is rather than tidying it into an absolute value. Stage 1 uses Mathf.Abs(rotation) % 180 with the same bounds, 10 and 170, so 365 gives 5 and passes. Stage 2 uses Mathf.Abs(rotation) % 360 with strict bounds of 150 and 210, so 200 passes and 90 fails. Each case moves into its own branch of one helper, and the existing explanatory comments move with it.

The two-second wait becomes a named constant, MIN_HINT_SECONDS, compared with > just as before. The terminal state becomes 2 * STAGE_COUNT, which is 6. The generic branch needs m_tutState < 2 * STAGE_COUNT, so state 6 still matches nothing. State -1 below the first height also matches nothing, because the generic branch also needs a state above 0. The currentRotation local at the top of Update was only read by the old state-3 and state-5 branches, and each of those branches assigned it again before reading it. With the generic branch in place it is unused, so it goes. GetRotation is a getter, so one fewer call per frame changes no state.

One ordering detail is worth checking. In state 0 the hide-height test and the stage-0 open test stay independent, so a single frame can still hide the tapping hint and open stage 0. When a stage opens, the helper zeroes the timer, shows the hint, applies the reduced speed and sets the state to 2 * stage + 1. These are the same four effects the copied branches had. Closing a stage hides the hint, restores speed and increments the state. That matches the old pairs 1 to 2, 3 to 4 and 5 to 6, where each branch assigned the next number directly.

For one frame-by-frame example under the new lines, take the state at 2 with the player at a height above m_moveDistanceTriggerTutorial2. The stage is 2 / 2 = 1 and the parity is even, so the open helper shows m_tutorial2, applies 0.25 and moves to state 3. Before this frame, both layouts do exactly the same thing. Then, three seconds later, a rotation of 175 gives 175 % 180 = 175, which is above 170. The stage is still 3 / 2 = 1 and the parity is odd, so the hint hides, speed returns to 1 and the state becomes 4, the same as the old state-3 branch.

The header comment at the top of the class says that only a camera restart hides hints and restores speed. That is no longer true, so I update it, and I describe the even and odd state layout. The m_tutState doc comment gets the same layout, so the numbers can be read without the old branches as a guide.

A test should pin down the reset. Raise a game over or level start from state 1, 3 and 5, then assert that the matching hint is inactive and that the player's last speed factor is 1. It should also walk through all six states with scripted heights and rotations and check the hint visibility after each transition. The rotation boundaries also need tests: -100 and 85 pass stage 0, 11 fails it, 365 passes stage 1, and 150 and 210 fail stage 2 because its bounds are strict.

A final test covers timing. A rotation that is already correct when a hint opens must not close it before the timer exceeds two seconds. A camera restart must still put the state at 0 with the tapping hint hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives an in-level tutorial as an integer state machine fed each frame by the player's height
- * and rotation. Level start and game over reset the state to -1. A camera restart sets it to 0,
- * hides every hint and restores full player speed. Each stage shows a hint once the player passes
- * a height, slows the player, then waits at least two seconds and for a target rotation before
- * hiding the hint and restoring speed. State 6 is terminal: Update matches no branch there.
+ * and rotation. Level start and game over reset the state to -1, and a camera restart sets it to
+ * 0; all three hide every hint and restore full player speed. After the tapping hint, each of the
+ * three stages shows a hint once the player passes a height, slows the player, then waits at least
+ * two seconds and for a target rotation before hiding the hint and restoring speed. Even states
+ * wait for a height, odd states wait for a rotation, and state 6 is terminal: Update matches no
+ * branch there.
  */
 using Core.Localisation;
 using Core.Utils;
@@ -47,9 +49,19 @@
     /// </summary>
     public TextMeshPro[] m_textMesh;
     /// <summary>
-    /// -1 waits for the first height trigger, 0 to 5 are the stages, and 6 is done.
+    /// -1 waits for the first height trigger. Even states 0, 2 and 4 wait for the height that opens
+    /// stage 0, 1 or 2; odd states 1, 3 and 5 show that stage's hint and wait for its rotation.
+    /// 6 is done.
     /// </summary>
     private int m_tutState;
+    /// <summary>
+    /// Number of rotation stages after the tapping hint; the state reaches 2 * STAGE_COUNT when done.
+    /// </summary>
+    private const int STAGE_COUNT = 3;
+    /// <summary>
+    /// Seconds a stage hint stays up before its rotation is accepted.
+    /// </summary>
+    private const float MIN_HINT_SECONDS = 2;
     /// <summary>
     /// Reset when each hint appears, so the two-second waits count from that moment.
     /// </summary>
@@ -89,11 +101,13 @@
     private void HandleLevelStarted()
     {
         m_tutState = -1;
+        ResetHints();
     }
 
     private void HandleGameOver()
     {
         m_tutState = -1;
+        ResetHints();
     }
 
     private void HandleCameraRestarted()
@@ -101,15 +115,25 @@
         // State 0 skips the -1 trigger, so the tapping hint stays hidden until a new level start
         // or game over returns the state to -1.
         m_tutState = 0;
+        ResetHints();
+    }
+
+    private void ResetHints()
+    {
         m_stateTimer = 0;
 
         m_tutorialTapping.SetActive(false);
-        m_tutorial1.SetActive(false);
-        m_tutorial2.SetActive(false);
-        m_tutorial3.SetActive(false);
-
+        for (int stage = 0; stage < STAGE_COUNT; stage++)
+        {
+            GetStageHint(stage).SetActive(false);
+        }
+
+        // A stage hint slows the player, so leaving a level mid-stage must not keep that reduction.
         PlayerRotator player = LevelManager.Instance.GetPlayer();
-        player.SetTutorialSpeedReduce(1);
+        if (player != null)
+        {
+            player.SetTutorialSpeedReduce(1);
+        }
     }
 
     protected override void Update() 
@@ -120,7 +144,6 @@
         // Without a player no state advances, but the timer is not advanced either.
         if(player != null)
         {
-            float currentRotation = Mathf.Abs(player.GetRotation()) % 180;
             m_stateTimer += Time.deltaTime;
             Vector3 currentPos = player.GetRotatorPosition();
             if(m_tutState == -1 && currentPos.y > m_moveDistanceTriggerTutorial0)
@@ -143,82 +166,83 @@
                 {
                     m_tutorialTapping.SetActive(false);
                 }
-                if (currentPos.y > m_moveDistanceTriggerTutorial1)
+                TryOpenStage(player, currentPos, 0);
+            }
+            else if (m_tutState > 0 && m_tutState < 2 * STAGE_COUNT)
+            {
+                int stage = m_tutState / 2;
+                if (m_tutState % 2 == 0)
                 {
-                    m_stateTimer = 0;
-                    m_tutorial1.SetActive(true);
-                    player.SetTutorialSpeedReduce(m_tutorialReduceSpeed);
-                    m_tutState = 1;
+                    TryOpenStage(player, currentPos, stage);
                 }
-            }
-            else if(m_tutState == 1)
-            {
-                if(m_stateTimer > 2)
+                else if (m_stateTimer > MIN_HINT_SECONDS && IsStageRotationReached(stage, player.GetRotation()))
                 {
-                    // Passes when the rotation is within 10 degrees of 90 modulo 180: for example,
-                    // 85 becomes 175, which is above 170.
-                    float rot = (player.GetRotation() + 90) % 180;
-                    if ((rot < 10 || rot > (180 - 10)))
-                    {
-                        m_tutState = 2;
-                        m_tutorial1.SetActive(false);
-                        player.SetTutorialSpeedReduce(1);
-                    }
+                    GetStageHint(stage).SetActive(false);
+                    player.SetTutorialSpeedReduce(1);
+                    m_tutState++;
                 }
             }
-            else if (m_tutState == 2)
-            {
-                if (currentPos.y > m_moveDistanceTriggerTutorial2)
-                {
-                    m_stateTimer = 0;
-                    m_tutorial2.SetActive(true);
-                    player.SetTutorialSpeedReduce(m_tutorialReduceSpeed);
-                    m_tutState = 3;
-                }
-            }
-            else if (m_tutState == 3)
-            {
-                if (m_stateTimer > 2)
-                {
-                    currentRotation = Mathf.Abs(player.GetRotation()) % 180;
-                    // Passes when the absolute rotation is within 10 degrees of 0 or 180: for
-                    // example, 365 gives 5.
-                    if ((currentRotation  < 10 || currentRotation > (180 - 10)))
-                    {
-                        m_tutState = 4;
-                        m_tutorial2.SetActive(false);
-                        player.SetTutorialSpeedReduce(1);
-                    }
-                }
-            }
-            else if (m_tutState == 4)
-            {
-                if (currentPos.y > m_moveDistanceTriggerTutorial3)
-                {
-                    m_stateTimer = 0;
-                    m_tutorial3.SetActive(true);
-
-                    player.SetTutorialSpeedReduce(m_tutorialReduceSpeed);
-                    m_tutState = 5;
-                }
-            }
-            else if (m_tutState == 5)
-            {
-                if (m_stateTimer > 2)
-                {
-                    // Passes when the absolute rotation modulo 360 lies strictly between 150 and
-                    // 210: for example, 200 passes and 90 does not.
-                    currentRotation = Mathf.Abs(player.GetRotation()) % 360;
-                    if ((currentRotation < 180 + 30 && currentRotation > (180 - 30)))
-                    {
-                        m_tutState = 6;
-                        m_tutorial3.SetActive(false);
-                        player.SetTutorialSpeedReduce(1);
-                    }
-                }
-            }
-        }
-
+        }
+
+    }
+
+    private void TryOpenStage(PlayerRotator player, Vector3 currentPos, int stage)
+    {
+        if (currentPos.y > GetStageTriggerHeight(stage))
+        {
+            m_stateTimer = 0;
+            GetStageHint(stage).SetActive(true);
+            player.SetTutorialSpeedReduce(m_tutorialReduceSpeed);
+            m_tutState = 2 * stage + 1;
+        }
+    }
+
+    private GameObject GetStageHint(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return m_tutorial1;
+            case 1: return m_tutorial2;
+            default: return m_tutorial3;
+        }
+    }
+
+    private float GetStageTriggerHeight(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return m_moveDistanceTriggerTutorial1;
+            case 1: return m_moveDistanceTriggerTutorial2;
+            default: return m_moveDistanceTriggerTutorial3;
+        }
+    }
+
+    private bool IsStageRotationReached(int stage, float rotation)
+    {
+        switch (stage)
+        {
+            case 0:
+            {
+                // Passes when the rotation is within 10 degrees of 90 modulo 180: for example,
+                // 85 becomes 175, which is above 170.
+                float rot = (rotation + 90) % 180;
+                return rot < 10 || rot > (180 - 10);
+            }
+            case 1:
+            {
+                // Passes when the absolute rotation is within 10 degrees of 0 or 180: for
+                // example, 365 gives 5.
+                float rot = Mathf.Abs(rotation) % 180;
+                return rot < 10 || rot > (180 - 10);
+            }
+            default:
+            {
+                // Passes when the absolute rotation modulo 360 lies strictly between 150 and
+                // 210: for example, 200 passes and 90 does not.
+                float rot = Mathf.Abs(rotation) % 360;
+                return rot < 180 + 30 && rot > (180 - 30);
+            }
+        }
     }
 
 
